When an asteroid prefab uses more than one material, the combined batches come out with no usable collision. The combine step puts each material's geometry on its own child object. The mesh collider, though, is still attached to the batch parent, whose mesh filter never receives a mesh, so that collider has no shape. Objects that should collide, because the prefab had a collider or the level forces colliders, can be flown through. Multi-material batches should get colliders that match their combined geometry, just as single-material batches do today.

In `Combine`, every instance in the `_from`.. `_to` range is grouped by material into `materialToMesh`. Then, for each material, the grouped instances are merged into one mesh. With exactly one material, that mesh goes onto the parent's own `MeshFilter` (`filterFather`). With several materials, a "Combined mesh" child is created for each material, and the merged mesh goes onto the child's `filterChildren`. The parent only keeps an empty `MeshFilter` and `MeshRenderer`.

After the loop, the collider decision runs once, on the parent only. When `_levelForceAllColliders` is 0 or 2, and the prefab had a collider or the level value is 2, it calls `_father.AddComponent<MeshCollider>()`. A `MeshCollider` added this way takes its shape from the object's `MeshFilter`. That is why the single-material path works: by then `filterFather` holds the combined mesh. In the multi-material path, `filterFather` was never given a mesh. The collider ends up with nothing in it, and the child objects that actually carry the geometry get no collider at all.

Two cases show the difference. First, a prefab with one material, 100 positions, and a level value of 2. Today the parent gets a single combined mesh and a collider built from it. That must not change. Second, the same prefab with two materials. `materialToMesh.Count` is 2, two "Combined mesh" children are built, and the parent's filter stays empty. Today the parent gets an empty `MeshCollider` and nothing on the batch collides. After the fix, each of the two children gets a `MeshCollider` whose `sharedMesh` is that child's combined mesh. The union of the two covers every instance in the range, and the parent gets no collider.

One alternative the code suggests is to keep the collider on the parent and build an extra mesh just for collision, made of all submeshes merged. That means running `MeshCombineUtility.Combine` a second time over every instance, which costs memory and time, only to rebuild geometry the children already hold. Putting the collider where the geometry lives costs nothing extra, and it follows the same split the renderers already use.

I still want the collider decision computed once, so I hoist it into a single boolean before the material loop. I keep the original semantics exactly: the level value must be 0 or 2, and then either the prefab had a collider or the value is 2. That is the same as the old nested ifs. The two Italian comments get merged into one comment next to the new flag, so they stay true. The old block at the end of the method goes away, because it is what attaches the empty collider in the multi-material case.

The actual attaching goes through a small private helper that reuses an existing `MeshCollider` if there is one, and otherwise adds one. It then assigns `sharedMesh` explicitly instead of relying on the component picking up the filter's mesh when it is added. Being explicit matters in the editor path: there, `sharedMesh` is assigned directly on the filter rather than `mesh`, so I want the collider to point at the very mesh object the filter ended up holding. In the single-material branch I pass `filterFather.sharedMesh`, read after assignment. In the multi-material branch I pass `filterChildren.sharedMesh`, after the shadow flags are set.

Edge cases. When the flag is false, nothing is added anywhere, which matches today's behaviour for level value 1 and for prefabs without a collider. `Combine` is called once per fresh parent from `EvilCombine`, so duplicate colliders should not occur, but the reuse check in the helper makes a repeat call harmless anyway. Callers will notice one change: in multi-material batches, the colliders now sit on the "Combined mesh" children instead of the parent. Code that looks for the collider on the batch parent itself would probably need to search children. Given that the parent's collider was empty, that is unlikely to be relied on.

A test should build a batch from a two-material prefab with the level value at 2. It should assert that the parent carries no `MeshCollider`, and that each "Combined mesh" child has one whose `sharedMesh` equals its `MeshFilter`'s `sharedMesh`. A matching test with a one-material prefab should assert the parent's collider mesh equals `filterFather.sharedMesh`. With the level value at 1, neither batch should carry any collider.

@@ -115,6 +115,9 @@
 		
         MeshFilter filterFather = (MeshFilter)_father.GetComponent(typeof(MeshFilter));
 		
+        // se NON sono >=prima metà galassia, e se __prima__ aveva mesh collider (o li forziamo)
+        bool _wantCollider = (_levelForceAllColliders ==0 || _levelForceAllColliders==2) && (_addMeshCollider || _levelForceAllColliders==2);
+		
         foreach( DictionaryEntry DE in materialToMesh)
         {
             ArrayList myMeshesWithSameMaterial = (ArrayList)DE.Value;
@@ -140,6 +143,10 @@
 #endif
 				
                 _father.renderer.material = (Material)DE.Key;
+				
+                if(_wantCollider){
+                    AddCombinedCollider(_father, filterFather.sharedMesh);
+                }
             }
             else
             {
@@ -174,20 +181,28 @@
                 go.renderer.castShadows = _castShadow;
                 go.renderer.receiveShadows = _receiveShadow;
 				
+                // la geometria sta nel figlio: il collider va qui, il padre non ha mesh
+                if(_wantCollider){
+                    AddCombinedCollider(go, filterChildren.sharedMesh);
+                }
+				
 				
             }		
         }
 		
         _father.renderer.enabled = true;
 
-        if(_levelForceAllColliders ==0 || _levelForceAllColliders==2){ // se NON sono >=prima metà galassia
-            if(_addMeshCollider || _levelForceAllColliders==2){ // se __prima__ aveva mesh collider
-                _father.AddComponent<MeshCollider>();
-            }
-        }
-  	
         _father.renderer.castShadows = _castShadow;
         _father.renderer.receiveShadows = _receiveShadow;	
+    }
+	
+    // aggiunge (o riusa) un MeshCollider che usa proprio la mesh combinata passata
+    void AddCombinedCollider(GameObject _target, Mesh _mesh)
+    {
+        MeshCollider meshCol = _target.GetComponent<MeshCollider>();
+        if(meshCol == null)
+            meshCol = _target.AddComponent<MeshCollider>();
+        meshCol.sharedMesh = _mesh;
     }
 
  public Quaternion NormalizeQuaternion(Quaternion q)
